Switching photos and changing the zoom both send the view back to the top-left corner, but each does it with its own copy of the same offset-clearing and redraw-flagging steps. If one copy is adjusted and the other is not, photo changes and zoom changes would disagree about when a position change is reported. The reset should exist once, with unchanged behaviour and event order.

SetPhotoImage and SetZoom both take the view back to the origin with the same steps. Each compares the requested offset x and y with zero to decide whether ImagePositionChanged must fire afterwards. Each then zeroes currentX, currentY, x and y, sets forceRefresh to true, calls Refresh and fires the position event only if the offset was not already the origin. The two copies are already drifting. SetZoom takes its snapshot of x and y before the InvokeRequired check, so on a worker thread it computes a value it never uses, because the marshalled call computes it again. SetPhotoImage takes the snapshot after the check and sets forceRefresh further down, after the bitmap is reallocated.

I want the reset in one private method that records whether the offset moved, clears both pairs of offsets, raises forceRefresh and returns the flag. The callers still do the rest themselves. I do not move Refresh or the event into the helper, because SetPhotoImage has to fire DisplayImageChanged between the repaint and the position event, and its own comment depends on the new photo being painted before DisplayImageChanged handlers run. Returning the flag keeps that ordering in the caller's hands. A single "reset and notify" helper would either break the order or need a callback, which is more machinery than two callers justify.

In SetPhotoImage the reset now runs before the photo, tBuffer and bitmap are replaced, so forceRefresh becomes true earlier than before. Nothing paints between those statements. Dispose and the Bitmap constructor do not trigger OnPaint, and the only Refresh comes after all of them, so OnPaint still sees the new photo with a forced rebuild. In SetZoom the snapshot moves below the Invoke branch and after the factor assignment. The off-thread path returns right after Invoke, as it does today, and the marshalled call takes the snapshot on the UI thread, so the work it used to waste goes away and nothing else changes.

As a check with values: suppose the view is scrolled to x 40, y 0 and the zoom goes to 2. Today and afterwards, the helper sees x not equal to zero and returns true. The offsets become 0, OnPaint re-renders from the origin at factor 2, and ImagePositionChanged fires once. Now suppose the view is already at 0, 0 and a new photo is set. The helper returns false, the photo is painted, DisplayImageChanged fires, and no position event follows, exactly as now.

A test should pin the event behaviour for both entry points. A zoom change from a non-zero offset raises exactly one ImagePositionChanged, and a zoom change from the origin raises none. A photo change from a scrolled view raises DisplayImageChanged first and then ImagePositionChanged. After either call, Screen2Pixel of the screen origin gives photo point 0, 0, which shows that currentX and currentY were cleared along with x and y.

@@ -234,11 +234,7 @@
 				return;
 			}
 
-            bool needToFireSetPositionEvent = (x != 0 || y != 0);
-			this.currentX = 0;
-			this.currentY = 0;
-			this.x = 0;
-			this.y = 0;
+            bool needToFireSetPositionEvent = ResetViewToOrigin();
 			this.photoImage = photoImage;
 			this.tBuffer = null;
 
@@ -246,8 +242,6 @@
 			if (this.image != null)
 				this.image.Dispose();
 			this.image = new Bitmap(this.maxWidth, this.maxHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-			forceRefresh = true;
 
 			// Refresh paints before returning, so the new photo is rendered before
 			// DisplayImageChanged handlers run.
@@ -282,8 +276,6 @@
         /// </summary>
         private void SetZoom(float factor)
 		{
-            bool needToFireSetPositionEvent = (x != 0 || y != 0);
-            
             if (this.InvokeRequired)
 			{
 				SetZoomHandler handler = new SetZoomHandler(this.SetZoom);
@@ -291,16 +283,28 @@
 				return;
 			}
 			this.factor = factor;
+			bool needToFireSetPositionEvent = ResetViewToOrigin();
+			this.Refresh();
+
+			// might have changed the position
+            if (needToFireSetPositionEvent)
+                FireImagePositionChangedEvent();
+		}
+
+		/// <summary>
+		/// Returns the view to the photo's origin and marks the display buffer for a rebuild.
+		/// The result tells whether the requested offset was anywhere else, so the caller can fire
+		/// ImagePositionChanged once its own repaint and events are done.
+		/// </summary>
+		private bool ResetViewToOrigin()
+		{
+			bool moved = (x != 0 || y != 0);
 			this.currentX = 0;
 			this.currentY = 0;
 			this.x = 0;
 			this.y = 0;
 			forceRefresh = true;
-			this.Refresh();
-
-			// might have changed the position
-            if (needToFireSetPositionEvent)
-                FireImagePositionChangedEvent();
+			return moved;
 		}
 
 		public void ZoomTo(float factor)
